UpdateAnswers spells out the same rule for merging "did this section change" flags again for every section of the form. The repetition buries the part that differs between sections, and one mistyped copy could lose a change so that the form is not marked completed. State the rule once, with results, validation and completion behaviour staying exactly as they are.

UpdateAnswers is one long chain of Combine calls, one per section. Each call rebuilds a section from the candidate, asks ChangeIfChanged whether it differs from the current value, and then passes a lambda that ORs the new flag into the running one. That lambda, taking changedFirst and changedSecond, is written out in full thirteen times, from CoversGuards to WeighingComponents. The copies are identical today, so nothing misbehaves. The weakness is that a single decision, when the form as a whole counts as changed, has thirteen places where it can drift.

The drift would be quiet. The flag that comes out of the chain is the one CheckIf tests before calling SetCompleted. If one copy became an && or returned only its second argument, the code would still compile, and changes in earlier sections could be forgotten. A reader checking for that has to compare thirteen long lines that carry no information about the section they belong to. I want each Combine to show only what is particular to it: which section is created, compared and assigned.

A local function beside ChangeIfChanged is the natural home. The method already keeps its other shared step there, the rule matters only inside this chain, and nothing needs to become a member of the aggregate. I considered going further and wrapping the whole create, compare and assign step, but every section has its own type, its own Create and its own != comparison, so a generic helper would need several delegates per call and would read worse than the present lines. Passing a named method where the lambda stands also keeps the order of the sections and the argument of every Combine as it is. The function takes two bools and returns a bool, so the running flag keeps its type right through to the Map that follows.

Two inputs show that the outcome holds. If a valid candidate differs only in Software, the flag starts false, stays false through the nine sections before it, becomes true at Software through false || true, and remains true through the last three, because true || false is true. SetCompleted is then called. If nothing differs, every step is false || false, the final flag is false and SetCompleted is skipped. The present lambdas and the shared function give the same values at each step. Short-circuiting makes no difference either, since both operands are bools that are already computed when they are merged.

Nothing changes for callers: the signature stays, and the complete-command handler that builds the aggregate through Create is not affected. Tests are worth having around the fold itself. One should change a single section at a time and expect completion for each of the thirteen, which catches a flag lost at any position. Another should resubmit identical answers and expect the completion state to stay as it was. The first and last sections are the most telling cases, because one flag has to survive every later merge and the other arrives at the very end.

@@ -238,55 +238,55 @@
                 .Combine(
                     CoversGuards.Create(candidate.CoversGuards)
                         .Map(x => ChangeIfChanged(CoversGuards != x, () => CoversGuards = x)),
-                    (changedFirst, changedSecond) => changedFirst || changedSecond)
+                    EitherChanged)
                 .Combine(
                     ElectricalSystem.Create(candidate.ElectricalSystem)
                         .Map(x => ChangeIfChanged(ElectricalSystem != x, () => ElectricalSystem = x)),
-                    (changedFirst, changedSecond) => changedFirst || changedSecond)
+                    EitherChanged)
                 .Combine(
                     EquipmentSafety.Create(candidate.EquipmentSafety)
                         .Map(x => ChangeIfChanged(EquipmentSafety != x, () => EquipmentSafety = x)),
-                    (changedFirst, changedSecond) => changedFirst || changedSecond)
+                    EitherChanged)
                 .Combine(
                     Pneumatics.Create(candidate.Pneumatics)
                         .Map(x => ChangeIfChanged(Pneumatics != x, () => Pneumatics = x)),
-                    (changedFirst, changedSecond) => changedFirst || changedSecond)
+                    EitherChanged)
                 .Combine(
                     ProductHandling.Create(candidate.ProductHandling)
                         .Map(x => ChangeIfChanged(ProductHandling != x, () => ProductHandling = x)),
-                    (changedFirst, changedSecond) => changedFirst || changedSecond)
+                    EitherChanged)
                 .Combine(
                     Recommendations.Create(candidate.Recommendations)
                         .Map(x => ChangeIfChanged(Recommendations != x, () => Recommendations = x)),
-                    (changedFirst, changedSecond) => changedFirst || changedSecond)
+                    EitherChanged)
                 .Combine(
                     Safety.Create(candidate.Safety)
                         .Map(x => ChangeIfChanged(Safety != x, () => Safety = x)),
-                    (changedFirst, changedSecond) => changedFirst || changedSecond)
+                    EitherChanged)
                 .Combine(
                     SensorsAlarms.Create(candidate.SensorsAlarms)
                         .Map(x => ChangeIfChanged(SensorsAlarms != x, () => SensorsAlarms = x)),
-                    (changedFirst, changedSecond) => changedFirst || changedSecond)
+                    EitherChanged)
                 .Combine(
                     ServiceRecommendation.Create(candidate.ServiceRecommendation)
                         .Map(x => ChangeIfChanged(ServiceRecommendation != x, () => ServiceRecommendation = x)),
-                    (changedFirst, changedSecond) => changedFirst || changedSecond)
+                    EitherChanged)
                 .Combine(
                     Software.Create(candidate.Software)
                         .Map(x => ChangeIfChanged(Software != x, () => Software = x)),
-                    (changedFirst, changedSecond) => changedFirst || changedSecond)
+                    EitherChanged)
                 .Combine(
                     SortingDevice.Create(candidate.SortingDevice)
                         .Map(x =>ChangeIfChanged(SortingDevice != x, () => SortingDevice = x)),
-                    (changedFirst, changedSecond) => changedFirst || changedSecond)
+                    EitherChanged)
                 .Combine(
                     SupportFrame.Create(candidate.SupportFrame)
                         .Map(x => ChangeIfChanged(SupportFrame != x, () => SupportFrame = x)),
-                    (changedFirst, changedSecond) => changedFirst || changedSecond)
+                    EitherChanged)
                 .Combine(
                     WeighingComponents.Create(candidate.WeighingComponents)
                         .Map(x => ChangeIfChanged(WeighingComponents != x, () => WeighingComponents = x)),
-                    (changedFirst, changedSecond) => changedFirst || changedSecond)
+                    EitherChanged)
                 .Map(changed =>
                 {
                     // Invokes the multicast delegate, which runs the queued setters in the order
@@ -302,6 +302,13 @@
                 .CheckIf(changed => changed, _ => SetCompleted())
                 .AsUnit();
 
+            // Folds one section's flag into the running flag. Every Combine above uses it, so the
+            // rule for when the form as a whole counts as changed is stated once.
+            bool EitherChanged(bool changedFirst, bool changedSecond)
+            {
+                return changedFirst || changedSecond;
+            }
+
             // Queues the setter only when the value differs, then reports whether it did. Queued
             // assignments run only once the whole chain has succeeded.
             bool ChangeIfChanged(bool changed, System.Action setAction)
